The UKHO resolver only accepts a unit of sale when a cell from the same title group has already been read. If the unit comes first, the whole catalogue fails with a bare missing-key error. A cell without a title of its own can fail the same way. Catalogues should load whichever way round these elements come, with each group keeping document order. An element whose group never appears must still fail the load with the same exception type and before any header is published. That error, now raised after the full read, should say which elements are affected and where they stand.

The weakness sits in how the nested Appendix hands out groups. GetMap indexes straight into the dictionary with the key of a title, and its own comment says it throws KeyNotFoundException when Indexing was never called for that key. Both the unit of sale branch and the cell branch of Resolve go through GetMap, so both inherit a dependence on what has been read earlier in the document.

For units the dependence is stated outright next to the reading loop: a cell whose title has the same key must already have been indexed, or GetMap throws. Nothing about a unit of sale requires that. It is a complete record once its closing tag is reached, and the only thing missing is the object to put it in. A catalogue that lists its units before its cells is therefore rejected because of layout alone.

Cells are mostly safe, because a title probably indexes its group while the cell itself is being read. A cell that carries no title indexes nothing, though. It then lands in whatever group an absent title maps to, if some earlier cell has opened it, and fails otherwise. That is the same order dependence in a rarer form, so I want one mechanism for both kinds rather than a special path for units.

The most obvious cure is to let GetMap create the group on demand. I reject it because it turns a unit that belongs to no cell into a group of its own, with a header published for it and a map with no cells returned. Today such a document fails, and a quiet, empty map is a worse outcome than a failure. Only Indexing should open groups.

Another choice is to collect every unit until the end of the document and add them all before normalising. That works, but it changes the moment at which units are added even in catalogues that load today, and untitled cells would still need their own treatment. I prefer to touch only the elements that would have thrown: if the group is there, the element goes in at once, exactly as now; if it is not, the element waits.

Waiting elements should be filed at the moment the group is created, not at the end. Suppose a unit A comes first, then a cell opens the group, then a unit B of the same group follows. Filing at the end would add B before A. Releasing from Indexing, right after the new MapObject is stored, adds A before anything read later, so each group is filled in document order. The cell that opens the group is still being read at that point and is added after the ones that waited, which is also the right order.

I keep the waiting elements in a single list rather than a dictionary of lists. Opening a group scans that list twice, which is cheap because it is empty for a catalogue laid out the way the present code demands. In return the leftovers stay in document order without sorting, which is what I want for an error text.

Each waiting entry holds its key, the kind of element, the title, the line and an action that performs the add. The action keeps the calls as they are: AddUnitOfSale still receives uos.Nomalize() and AddCell still receives cell.Normalize(). The key is taken from the raw title before either of those runs, as it is today, so normalising cannot move an element to another group. For an element that waits, normalising happens on release, by which time the element has been read completely.

Take a unit titled "ADRS1345 Part 1" that stands before a cell with the same title. Under the present lines GetMap looks the key up, probably "ADRS1345", finds nothing and throws KeyNotFoundException, so no map at all comes back. Under the new lines Put finds no group and stores the unit. When the cell's title is indexed, the group is created, Release adds the unit to it, and the cell follows when its own closing tag is reached. Both end up in the same map.

Now take a single unit titled "ADRS2" on line 40 with no matching cell anywhere. Today it fails as soon as it is read, with an error that says nothing about the catalogue. With the new lines it is still waiting when Normalize starts, and the KeyNotFoundException reads "1 catalogue element(s) belong to no title group: UnitOfSale 'ADRS2' at line 40 (group 'ADRS2')", assuming the key equals the one-word title. The exception type stays the same, so a handler that catches it keeps working.

The position of that check matters. Normalize calls SetHeader for each group in its first loop, so a check after the loop would leave headers published for a catalogue that is then rejected. I put it ahead of the loop. The price is that an orphan is reported only after the rest of the document has been read, and a document that also has broken XML further down now fails on the XML instead. I accept that, since a missing group cannot be known sooner.

The line is taken when the element is opened, since after the inner loop the reader stands on the closing tag. XmlReader does not promise line information, so I ask for IXmlLineInfo and fall back to 0, in which case the text leaves the line out. For an untitled cell the title prints as an empty string and the line is the only useful pointer. A catalogue with a systematic fault could leave thousands of orphans, so the text lists the first ten and counts the rest.

GetMap has no callers left once both branches go through the new methods, and because Appendix is a private nested class nothing outside can depend on it. I drop it along with its warning, so nobody is tempted back to the throwing lookup. The comment beside the unit loop states the old precondition and has to change too, and Dispose should clear the waiting list alongside the groups, since the entries hold on to cells and units.

Tests should pin down a unit before its cell, units on both sides of the cell with their order checked, and an untitled cell ahead of the cell that opens its group. They should also cover a catalogue in the layout accepted today, with unchanged results. For the failing side, a unit with no matching cell should give KeyNotFoundException with its title and line in the message and no SetHeader call from Normalize. Twelve such units should give ten descriptions followed by "and 2 more".

@@ -20,11 +20,37 @@
     {
         /// <summary>
         /// Groups map objects by title key. Each group gets its own MapObject holding a clone of
-        /// the template metadata; the group is created on first Indexing and fetched by GetMap.
+        /// the template metadata; the group is created on first Indexing. Cells and units of sale
+        /// read before their group exists wait here and are filed when it is created, so each
+        /// group is filled in document order wherever its first title stands.
         /// </summary>
         private class Appendix : IDisposable
         {
+            /// <summary>
+            /// A cell or unit of sale whose group does not exist yet: the step that files it once
+            /// the group is there, and where it came from in case the group never appears.
+            /// </summary>
+            private class Waiting
+            {
+                public string Key;
+                public string Element;
+                public string Title;
+                public int Line;
+                public Action<MapObject> Apply;
+
+                public string Describe()
+                {
+                    // Line is 0 when the reader keeps no line information.
+                    string where = Line > 0 ? String.Format(" at line {0}", Line) : String.Empty;
+                    return String.Format("{0} '{1}'{2} (group '{3}')", Element, Title, where, Key);
+                }
+            }
+
+            // Number of elements without a group that the error text describes one by one.
+            private const int MAX_REPORTED = 10;
             readonly IDictionary<string, MapObject> __indexes = new Dictionary<string, MapObject>();
+            // One list for all keys, so that it stays in document order.
+            private readonly List<Waiting> __waiting = new List<Waiting>();
             private readonly MapMetadata __meta;
             private readonly PolygonSpliter __spliter = PolygonSpliter.New();
             public Appendix(MapMetadata template)
@@ -35,17 +61,57 @@
             {
                 string key = GetKey(title);
                 if (!__indexes.ContainsKey(key))
+                {
                     __indexes[key] = new MapObject(__meta.Clone() as MapMetadata, new MapCellCollection(), new UnitOfSaleCollection());
+                    Release(key);
+                }
                 return this;
             }
-            public MapObject GetMap(string title)
-            {
-                // Throws KeyNotFoundException when Indexing was never called for the title's key,
-                // so a group must be indexed before anything is added to it.
-                return __indexes[GetKey(title)];
+            public void AddCell(MapCell cell, int line)
+            {
+                Put("Cell", cell.Title, line, map => map.AddCell(cell.Normalize()));
+            }
+            public void AddUnitOfSale(UnitOfSale uos, int line)
+            {
+                Put("UnitOfSale", uos.Title, line, map => map.AddUnitOfSale(uos.Nomalize()));
+            }
+            void Put(string element, string title, int line, Action<MapObject> apply)
+            {
+                // Only Indexing opens a group. An element that comes too early waits for it
+                // instead of opening a group that no cell title asks for.
+                string key = GetKey(title);
+                MapObject map;
+                if (__indexes.TryGetValue(key, out map))
+                    apply(map);
+                else
+                    __waiting.Add(new Waiting { Key = key, Element = element, Title = title, Line = line, Apply = apply });
+            }
+            void Release(string key)
+            {
+                // The cell that opened the group is still being read, so it is added after the
+                // elements that waited for the group.
+                MapObject map = __indexes[key];
+                foreach (var entry in __waiting.Where(e => key.Equals(e.Key)).ToArray())
+                    entry.Apply(map);
+                __waiting.RemoveAll(e => key.Equals(e.Key));
+            }
+            void RequireGroups()
+            {
+                // Whatever still waits at the end of the document belongs to no group at all.
+                if (0 == __waiting.Count)
+                    return;
+                var known = __waiting.Take(MAX_REPORTED).Select(e => e.Describe()).ToArray();
+                string more = __waiting.Count > known.Length
+                    ? String.Format("; and {0} more", __waiting.Count - known.Length)
+                    : String.Empty;
+                throw new KeyNotFoundException(
+                    String.Format("{0} catalogue element(s) belong to no title group: {1}{2}",
+                                  __waiting.Count, String.Join("; ", known), more));
             }
             public IEnumerable<MapObject> Normalize(IMapMetadataHeader header)
             {
+                // Checked first, so that no header is published for a catalogue that is rejected.
+                RequireGroups();
                 foreach (var map in __indexes) {
                     // Each group's header carries its key as Tag, and polygons are split before
                     // Reorder runs on the same object.
@@ -130,6 +196,7 @@
             public void Dispose()
             {
                 __indexes.Clear();
+                __waiting.Clear();
             }
             #endregion
 
@@ -149,6 +216,15 @@
         public UKHOMapResolver(IMapMetadataHeader info) : base(info) {}
         public UKHOMapResolver(IMapMetadataHeader info, ILogger logger) : base(info, logger) {}
         
+        /// <summary>
+        /// Line of the node the reader stands on, or 0 when the reader keeps no line information.
+        /// </summary>
+        private static int LineOf(XmlReader reader)
+        {
+            var position = reader as IXmlLineInfo;
+            return null != position && position.HasLineInfo() ? position.LineNumber : 0;
+        }
+
         private Panel ResolvePanel(XmlReader reader)
         {
             // Reads the four panel fields in document order, because the reader only moves
@@ -252,11 +328,14 @@
                             
                             if (__eq("UnitOfSale", reader.Name))
                             {
+                                // Taken here, because the reader stands on the closing tag once
+                                // the children have been read.
+                                int line = LineOf(reader);
                                 var uos = new UnitOfSale();
                                 // Child elements are read up to the next node named UnitOfSale,
-                                // its closing tag. The unit is then filed under its Title, so a
-                                // cell whose title has the same key must already have been
-                                // indexed, or GetMap throws.
+                                // its closing tag. The unit is then filed under its Title; when
+                                // no cell has opened that group yet, it waits in the appendix
+                                // until one does.
                                 while (reader.Read() && false == __eq("UnitOfSale", reader.Name))
                                 {
                                     if (XmlNodeType.Element != reader.NodeType)
@@ -276,14 +355,14 @@
                                     if (HasName(reader, "Status"))
                                         uos.Sale = "ForSale".Equals(Value(reader)) ? "Y" : "N";
                                 }
-                                appendix.GetMap(uos.Title)
-                                        .AddUnitOfSale(uos.Nomalize());
+                                appendix.AddUnitOfSale(uos, line);
                             }
                             
                             // Elements named after the category are cells, and their children are
                             // read up to the next node with that same name.
                             if (__eq(tag, reader.Name))
                             {
+                                int line = LineOf(reader);
                                 var cell = new MapCell();
                                 Polygon current = null;
                                 Polygon boundingBox = null;
@@ -389,9 +468,9 @@
                                         }
                                     }
                                 }
-                                // Just add the cell to the map.
-                                appendix.GetMap(cell.Title)
-                                        .AddCell(cell.Normalize());
+                                // Just add the cell to the map. A cell without a title opens no
+                                // group itself, so it may have to wait for one as well.
+                                appendix.AddCell(cell, line);
                             }
                         } while (reader.Read());
                     }
